The centroid of a half ring drops to 0 when its outer and inner radii are equal, although it approaches about 0.64 of the radius as the ring gets thinner. The bending calculation takes this value as an input, so a vanishing ring produces a sudden jump there. The circle and ring helpers also repeat the same area formula, some from radii and some from diameters, and subtract nearly equal powers for thin rings. The centroid should be continuous down to zero width, and the geometry consistent. Other results must stay the same apart from rounding.

The helper that worries me most is HalfRingCentroid. It computes 4·(b³ − c³) / (3π·(b² − c²)) for outer radius b and inner radius c, and because the denominator vanishes when the radii are equal, it tests for that case and returns 0. That avoids a division by zero, but the value is wrong: 0 puts the centroid on the diameter line, whereas a half ring of any width at radius r has its centroid well away from it.

Concrete numbers show the jump. With b = 100 and c = 99, the cubes differ by 29701 and the squares by 199, so the present lines give about 63.34. With b = 100 and c = 100, they give 0. The true limit as the inner radius closes on the outer one is 2r/π, which for r = 100 is about 63.66. So the result climbs smoothly towards 63.66 and then falls to nothing at the last point.

That matters because of where the value goes. The bending calculation stores HalfRingCentroid(CapitalR, SmallR) as Zc and passes it as the last argument of RatioToLeverArm, together with McRd, the height and the flange thickness. A centroid of 0 there probably shortens the lever arm and so raises the force that comes out, just when the ring has stopped contributing any width. A discontinuity of that sort is hard to notice in a finished calculation, because the number looks ordinary.

The cause is the form of the formula, not the geometry. Both differences contain the factor b − c: the cubes give (b − c)(b² + b·c + c²) and the squares give (b − c)(b + c). The width cancels, leaving 4·(b² + b·c + c²) / (3π·(b + c)). In that form equal radii are an ordinary input, and the only zero divisor left is b + c = 0, which includes the case of both radii being zero.

I considered keeping the formula and only replacing the 0 in the special case with 2·b/π. It would repair the exact equality but not the approach to it. When the radii differ only in their last few digits, the subtraction of two nearly equal cubes and two nearly equal squares leaves little precision in either, and the quotient of those remainders is noisy. Cancelling the width analytically removes both troubles together and needs no special case for equality.

The same weakness sits in the neighbouring helpers. CubeTerm subtracts two cubes, while HalfRingArea and RingArea subtract two squares. They have no jump, since the difference properly goes to zero with the width, but they lose digits for thin rings for the same reason. If the centroid moves to the factored form and these stay behind, the three quantities of one half ring come from differently rounded expressions. I would rather have them share the same building blocks.

There is also plain duplication. CircleArea and BoltArea contain identical expressions, StressOnCircle spells the circle area out again in its divisor, and RingArea is the same formula with a hole. HalfRingArea looks almost like RingArea but divides by 2 instead of 4, because it takes radii where RingArea takes diameters. Nothing in the expression says so, and it is easy to mistake the one for the other.

So I let RingArea hold the area formula. A full circle is a ring whose inner diameter is zero, so CircleArea becomes RingArea(b, 0), BoltArea asks CircleArea, and StressOnCircle divides by CircleArea(d). HalfRingArea doubles its radii into diameters, asks RingArea for the whole ring and halves it. For b = 2 and c = 1 that is a ring of diameters 4 and 2, with area 3π, and half of it is about 4.71, which agrees with the present example. The doubling makes the change of measure visible where it happens.

Underneath I want four small helpers: the difference of squares as a product, the quotient b² + b·c + c², the difference of cubes built from that quotient, and the ratio of the two differences with the width cancelled. Only the last one has a branch. They belong in their own region at the end of the methods, next to each other, since the algebra that ties them together is worth reading in one place.

I keep every existing name and signature, including the one-letter parameters. Renaming them would read better, but the class is partial and its other parts could in principle name their arguments. The calls I know of, such as those for Sx, Acn and Zc, pass them by position. Comments inside each body can state which argument is a radius and which a diameter, and that costs callers nothing.

The edge cases need care, because only one result is meant to move. If both radii are zero, the present centroid is 0, and the new ratio returns 0 because b + c is zero. The case c = −b also gives 0 today, since the squares are equal, and the same test covers it. For an inner radius larger than the outer one the factored expressions are algebraically the same as the old ones, so the areas and the cube term still turn negative. A zero diameter in StressOnCircle still divides by zero exactly as it does now; I am not changing what an impossible circle means.

Ordinary inputs should agree to rounding. RingArea with 60 and 40 becomes π·20·100/4, about 1570.8 as before. CubeTerm with 3 and 0 is 2·27/3 = 18. HalfRingCentroid with 2 and 0 is 4·2/(3π), about 0.849. With 100 and 99 the new centroid is 4·(29701/199)/(3π), again about 63.34, and with 100 and 100 it is 4·150/(3π), about 63.66 instead of 0. The final digits of a double may differ from today, so any comparison that expects bit-for-bit equality would have to allow for that.

A test should pin the centroid at equal radii to 2r/π, and check that a sequence of inner radii approaching the outer one rises towards it without a step. It should also keep the zero-radius result at 0. A useful independent check is that CubeTerm divided by HalfRingArea equals the centroid whenever the width is nonzero: for 100 and 99, about 19800.67 over 312.59 gives 63.34. That one identity ties all three helpers together and would catch a radius mistaken for a diameter.

What remains to be checked is whether anything downstream relies on a zero Zc as a signal that no ring exists. I think that is unlikely, because the area is already 0 in that case and is the natural thing to test, but it deserves a look in the bending code. The existing comments also need rewriting along with the formulas, above all the one explaining the zero returned for equal radii, which would otherwise describe behaviour that has gone.

@@ -6,6 +6,11 @@
  * into the next, for example a section taken from the parent data into a section property reader.
  * Nearly all members are static and keep no state; only GetCountOrOne reads the instance's data
  * field, and ClampLength and LimitedResistance branch on the result of IsFalse.
+ * The circle and ring helpers share one area formula, held by RingArea, and the factored
+ * differences in the "Ring geometry" region. HalfRingArea, HalfRingCentroid and CubeTerm take
+ * radii, while RingArea, CircleArea, BoltArea and StressOnCircle take diameters. The factored
+ * form keeps thin rings accurate and lets the centroid run on without a jump to the limit of a
+ * ring with no width.
  */
 using System;
 using System.Windows;
@@ -54,9 +59,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static double CubeTerm(double b, double c)
 		{
-			// This is two thirds of the difference of cubes. For example, b = 3 and c = 0 give
-			// 2·27/3 = 18.
-			return 2 * (Pow(b, 3) - Pow(c, 3)) / 3;
+			// This is two thirds of the difference of cubes, which for an outer radius b and an
+			// inner radius c is the first moment of the half ring about its diameter. For example,
+			// b = 3 and c = 0 give 2·27/3 = 18.
+			// It equals HalfRingArea times HalfRingCentroid for the same radii, so all three are
+			// built from the same factored differences. Equal radii give 0.
+			return 2 * CubeDifference(b, c) / 3;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,16 +72,26 @@
 		{
 			// This is half the area between circles of radii b and c. For example, b = 2 and c = 1
 			// give π·3/2 ≈ 4.71.
-			return Math.PI * (Pow(b, 2) - Pow(c, 2)) / 2;
+			// RingArea works with diameters, so both radii are doubled before the call and the
+			// full ring is then halved.
+			double outerDiameter = 2 * b;
+			double innerDiameter = 2 * c;
+			return RingArea(outerDiameter, innerDiameter) / 2;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static double HalfRingCentroid(double b, double c)
 		{
-			// This matches the centroid distance of a half annulus with outer radius b and inner
-			// radius c. When the radii are equal the denominator would be zero, so 0 is returned
-			// instead. For example, b = 2 and c = 0 give 32/(12π) ≈ 0.849.
-			return (Pow(b, 2) - Pow(c, 2)) == 0 ? 0 : 4 * (Pow(b, 3) - Pow(c, 3)) / (3 * Math.PI * (Pow(b, 2) - Math.Pow(c, 2)));
+			// This is the centroid distance of a half annulus with outer radius b and inner radius
+			// c, measured from the diameter that bounds it. For example, b = 2 and c = 0 give
+			// 8/(3π) ≈ 0.849.
+			// The usual form 4·(b³ − c³)/(3π·(b² − c²)) has the ring width b − c in both
+			// differences. CubeToSquareRatio has that width cancelled, so equal radii need no
+			// special case: the result is then 2·b/π, the centroid of a thin half circle. For
+			// example, b = 100 gives about 63.34 for c = 99 and about 63.66 for c = 100.
+			// Only radii that add up to zero, such as two zero radii, give 0.
+			double ratio = CubeToSquareRatio(b, c);
+			return 4 * ratio / (3 * Math.PI);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,15 +234,17 @@
 		{
 			// This is the area of a circle from its diameter. For example, b = 20 gives 100π ≈
 			// 314.16.
-			return Math.PI * Pow(b, 2) / 4;
+			// A full circle is a ring whose inner diameter is zero, so the area formula itself
+			// stays in RingArea.
+			return RingArea(b, 0);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static double BoltArea(double b)
 		{
-			// This uses the same diameter-based circle area as CircleArea. For example, b = 16
-			// gives 64π ≈ 201.06.
-			return Math.PI * Pow(b, 2) / 4;
+			// This is the gross area of a bolt from its diameter b, which is the circle area with
+			// no allowance for the thread. For example, b = 16 gives 64π ≈ 201.06.
+			return CircleArea(b);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -232,7 +252,9 @@
 		{
 			// The product b·c is divided by the area of a circle of diameter d, so d must be
 			// nonzero. For example, b = 2, c = 100π and d = 10 give 200π/(25π) = 8.
-			return b * c / (Math.PI * Pow(d, 2) / 4);
+			// The last argument is a diameter, as in CircleArea, and not a radius.
+			double area = CircleArea(d);
+			return b * c / area;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,7 +283,9 @@
 		{
 			// This is the area between two circles given by their diameters b and c. For example,
 			// b = 60 and c = 40 give π·2000/4 ≈ 1570.8.
-			return Math.PI * (Pow(b, 2) - Pow(c, 2)) / 4;
+			// The other circle and ring areas are derived from this one. The result is 0 for equal
+			// diameters and negative when c is the larger of two positive diameters.
+			return Math.PI * SquareDifference(b, c) / 4;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -306,6 +330,67 @@
 			}
 		}
 
+		#region Ring geometry
+		/// <summary>
+		/// Difference of two squares, b² − c², formed as (b − c)·(b + c). The squares themselves are
+		/// never subtracted, so a thin ring, where they are almost equal, keeps the precision of its
+		/// width. For example, b = 60 and c = 40 give 20·100 = 2000.
+		/// </summary>
+		/// <param name="b">Outer radius or diameter.</param>
+		/// <param name="c">Inner radius or diameter, measured the same way as b.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static double SquareDifference(double b, double c)
+		{
+			return (b - c) * (b + c);
+		}
+
+		/// <summary>
+		/// The factor b² + b·c + c² that is left when b³ − c³ is divided by b − c. It stays finite
+		/// for equal arguments, where it is 3·b². For example, b = 3 and c = 1 give 13, which is
+		/// 26/2.
+		/// </summary>
+		/// <param name="b">Outer radius.</param>
+		/// <param name="c">Inner radius.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static double CubeQuotient(double b, double c)
+		{
+			return b * b + b * c + c * c;
+		}
+
+		/// <summary>
+		/// Difference of two cubes, b³ − c³, formed as (b − c)·(b² + b·c + c²) for the same reason
+		/// as in SquareDifference. For example, b = 3 and c = 1 give 2·13 = 26.
+		/// </summary>
+		/// <param name="b">Outer radius.</param>
+		/// <param name="c">Inner radius.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static double CubeDifference(double b, double c)
+		{
+			return (b - c) * CubeQuotient(b, c);
+		}
+
+		/// <summary>
+		/// The ratio (b³ − c³)/(b² − c²) with the common factor b − c cancelled, which leaves
+		/// (b² + b·c + c²)/(b + c). For equal radii this is 3·b/2, the value that the uncancelled
+		/// ratio approaches but cannot reach. For example, b = 100 and c = 100 give
+		/// 30000/200 = 150.
+		/// </summary>
+		/// <param name="b">Outer radius.</param>
+		/// <param name="c">Inner radius.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static double CubeToSquareRatio(double b, double c)
+		{
+			double sum = b + c;
+			// The sum is the only divisor left. It is zero when both radii are zero, and there is
+			// no ring to measure then, so 0 is returned.
+			if (sum == 0)
+			{
+				return 0;
+			}
+			return CubeQuotient(b, c) / sum;
+		}
+		#endregion Ring geometry
+
 		#endregion Methods
 
 		#region Calculation
